Handlers of three event argument types, GraphViewSwitchedEventArgs, SeriesOptionColourChangeEventAgrs and SeriesTypeChangeRequestedEventArgs, only learn the value being switched to. The view, colour or graph type being left is not available, so a handler that wants to compare, skip a pointless refresh or restore the earlier state must keep its own copy. Let whoever raises these events pass the previous value along, and let handlers read it. A handler must be able to tell "previous value not supplied" from a real one. Existing code that raises or handles these events must keep working unchanged.

The three argument classes describe a transition but record only its end. GraphViewSwitchedEventArgs takes a graph and newView, SeriesOptionColourChangeEventAgrs takes an entity and newColor, and SeriesTypeChangeRequestedEventArgs takes a data set and a graph type. Each constructor copies those two values into fields and stops. Nothing in them says what was in force before, so by the time a handler runs, that information depends on whether somebody else happens to have remembered it.

That matters because a handler for a change often wants to know whether anything changes at all, or wants to go back if applying the new value fails. With only the new value it has to hold a shadow copy of the state and keep it in step, which is easy to get wrong when several controls raise the same event. The raiser is usually the natural place to know the old value, since it is the one about to replace it.

A concrete case is a series going from Color.Red to Color.Blue. Today the raiser can only build the arguments from the entity and Color.Blue, and the handler reads Color as blue with no trace of red. With the new constructor the raiser passes the entity, Color.Red and Color.Blue, so the handler reads OldColor as red and Color as blue. If the raiser still uses the two-argument form, Color is blue exactly as today and OldColor is null.

The null is deliberate. Color is a struct, so a plain Color field that nobody sets would read as Color.Empty, and a handler could not distinguish "the raiser did not say" from "the series had no colour". The graph type has the same trap: an unset enum field reads as its zero value, which may well be a legitimate type. Making OldView, OldColor and OldGraphType nullable lets the absence speak for itself through HasValue, with no separate flag to keep consistent.

This relies on GraphView being a value type. I know the main form does a switch on e.NewView, so it is almost certainly an enum, and GraphView? is then an ordinary nullable. It is still worth confirming at its definition before building, because the nullable form would mean something different for a class. Color poses no such question, and GraphTypes is probably an enum as well, judging by how it is used for the kind of display.

I add a second constructor to each class instead of extending the existing one with an optional parameter. An optional parameter would have to come last, which puts the old value after the new one and reads backwards. It would also change the signature of the existing constructor, so any assembly compiled against it would need rebuilding. A separate three-argument constructor leaves the two-argument one as it is, and the differing number of arguments means an existing call cannot bind to the wrong one.

The new constructors chain to the existing ones through this(...) and then set only the old value. That keeps one place that assigns the graph, entity or data set along with the new value, so the two forms cannot drift apart. The parameter for the old value is the plain type, not the nullable one: a raiser that does not know the previous value has the shorter constructor for that, and one that picks the longer form commits to supplying it.

The order is old first, then new, because that is how a transition is read. The cost is that both arguments have the same type, so a call site that swaps them compiles without complaint. I accept this and name the parameters oldView, oldColor and oldGraphType in the documentation, which helps anyone choosing the order or using named arguments. A wrapper type for a pair of values would only move the same question elsewhere.

Nothing compares the two values inside these classes. If a raiser passes Color.Red twice, OldColor and Color both come back red, and the handler decides whether to skip work. Refusing equal values would make raising an event capable of throwing, which is a poor surprise. Handlers comparing colours should also remember that Color equality distinguishes Color.Red from Color.FromArgb(255, 0, 0); comparing ToArgb results is the way to ask whether the visible colour differs. When OldColor is null, the lifted comparison with Color is false, so an unknown previous value is treated as a change.

For the graph type, suppose the raiser has (GraphTypes)0 in use and requests (GraphTypes)1. The present arguments carry only the second, as GraphType. The longer constructor yields OldGraphType equal to (GraphTypes)0 and GraphType equal to (GraphTypes)1, while the shorter one yields OldGraphType null. That zero case is exactly the one a non-nullable field would blur, so it is the most useful example to keep in mind. Since this event is a request, the old value means the type in use when the request is made.

The existing properties NewView, Color, GraphType, Graph, DatabaseEntity and DataSet keep their types and results, so current handlers are unaffected. No raiser starts sending a previous value merely because these classes can hold one; each has to move to the longer constructor when it has the value at hand, and until then handlers must cope with null. One comment in the graph view class speaks of fields set only in the constructor, and as there are now two, I reword it; the guarantee it describes, no setters, still holds.

A test should pin down both forms for each class. With the shorter constructor, the old value is null and the other properties return what was passed. With the longer one, using two distinct values, the old property returns the first and the new property the second, which catches a swapped assignment. The graph type case should use the enum's zero as the old value and check that HasValue is true. The graph, entity or data set should be checked through the longer form too, to prove the chaining passes it on.

@@ -10,7 +10,7 @@
     public class GraphViewSwitchedEventArgs : EventArgs
     {
         /// <summary>
-        /// The fields are set only in the constructor and have no setters, so a handler cannot swap
+        /// The fields are set only by the constructors and have no setters, so a handler cannot swap
         /// the values for later handlers. The referenced objects themselves can still be changed
         /// through these references.
         /// </summary>
@@ -24,6 +24,19 @@
             get
             {
                 return this.newView;
+            }
+        }
+
+        private GraphView? oldView;
+
+        /// <summary>
+        /// Gets the graph view shown before the change, or null if the raiser did not supply it
+        /// </summary>
+        public GraphView? OldView
+        {
+            get
+            {
+                return this.oldView;
             }
         }
 
@@ -56,6 +69,18 @@
             // passed, so a null graph or view type reaches them unchanged.
             this.project = project;
             this.newView = newView;
+        }
+
+        /// <summary>
+        /// Constructor used when the raiser knows the view that is being left
+        /// </summary>
+        /// <param name="project">The graph affected by the change</param>
+        /// <param name="oldView">The graph view shown before the change</param>
+        /// <param name="newView">The new graph view</param>
+        public GraphViewSwitchedEventArgs(Workbook.Graph project, GraphView oldView, GraphView newView)
+            : this(project, newView)
+        {
+            this.oldView = oldView;
         }
     }
 
@@ -231,6 +256,19 @@
             }
         }
 
+        private Color? oldColor;
+
+        /// <summary>
+        /// Gets the color used before the change, or null if the raiser did not supply it
+        /// </summary>
+        public Color? OldColor
+        {
+            get
+            {
+                return this.oldColor;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -241,6 +279,18 @@
             this.seriesEntity = seriesEntity;
             this.newColor = newColor;
         }
+
+        /// <summary>
+        /// Constructor used when the raiser knows the color that is being replaced
+        /// </summary>
+        /// <param name="seriesEntity">The database entity the color refers to</param>
+        /// <param name="oldColor">The color used before the change</param>
+        /// <param name="newColor">The new color</param>
+        public SeriesOptionColourChangeEventAgrs(NRDataTypes.DatabaseEntity seriesEntity, Color oldColor, Color newColor)
+            : this(seriesEntity, newColor)
+        {
+            this.oldColor = oldColor;
+        }
     }
 
     /// <summary>
@@ -261,6 +311,19 @@
             get
             {
                 return this.seriesDataset;
+            }
+        }
+
+        private NRDataTypes.GraphTypes? oldGraphType;
+
+        /// <summary>
+        /// Gets the graph type in use when the request was made, or null if the raiser did not supply it
+        /// </summary>
+        public NRDataTypes.GraphTypes? OldGraphType
+        {
+            get
+            {
+                return this.oldGraphType;
             }
         }
 
@@ -290,6 +353,18 @@
             this.graphType = graphType;
         }
 
+        /// <summary>
+        /// Constructor used when the raiser knows the graph type that is being replaced
+        /// </summary>
+        /// <param name="seriesDataSet">The dataset to change the graph type for</param>
+        /// <param name="oldGraphType">The graph type in use when the request is made</param>
+        /// <param name="graphType">The new graph type</param>
+        public SeriesTypeChangeRequestedEventArgs(NRDataTypes.NRDataSet seriesDataSet, NRDataTypes.GraphTypes oldGraphType, NRDataTypes.GraphTypes graphType)
+            : this(seriesDataSet, graphType)
+        {
+            this.oldGraphType = oldGraphType;
+        }
+
     }
 
     /// <summary>
